Camera preview does not reliably end when the camera settings go away. It is stopped only when a settings dialog hosts the control, so under any other window the cameras keep previewing after it closes. Replacing the view model leaves the previous one's sources running, with nothing left to stop them. Showing the control repeatedly in one dialog also makes each stop command run several times on closing.

Preview should end once per source when the hosting window starts closing, whatever kind of window it is, and when a view model is unbound. Switching away and back must not interrupt a running preview.

The control's job is to hold the camera settings view model and make sure no camera is left previewing once the settings are gone. Today that rests on one path: the Loaded handler looks up the window, checks that it is a SettingsDialog, and adds StopAllVideoPreview to its Closing event. The handler then walks VideoSources of the bound view model and executes StopPreviewCommand on each. I see three gaps in that path, and all come from the control not keeping track of what it is attached to.

The first gap is the type test. If the control sits in a plain Window, the pattern match fails and no hook is made at all, which the existing comment admits. With two previewing sources in such a window, closing it executes zero stop commands from here. Nothing in the stopping logic depends on the dialog type: Closing is a member of Window, and GetWindow already returns a Window. So the restriction can go, and the same close gives two executions, one per source.

The second gap is repetition. WPF raises Loaded each time an element comes back into the visual tree, and a tab switch is the usual way for that to happen. The present handler subscribes on every call made under a SettingsDialog, without checking for an earlier subscription. If the control is loaded three times in one dialog with two sources, Closing holds three copies of the handler and executes six stop commands instead of two. Whether a second stop is harmless depends on the command, which I should not have to rely on, particularly since the loop does not consult CanExecute.

The third gap is the view model swap. According to the file's own header, a DataContext change unbinds the old value before binding the new one, and Unbind simply clears the field. Take view model A with two sources, replaced by B with one. On closing, the loop reads the field, finds B, and stops one source. The two sources of A never get a stop from this control, because nothing here refers to A any longer. The moment of unbinding is the last point at which the control can do it.

For the host, I will remember the window in a field and compare it with what GetWindow returns on each Loaded. If it is the same instance, the hooks are already in place and the handler returns. If it differs, the old window is released before the new one is hooked. That covers moving the control between windows as well as the null result when there is no window, where the old hooks go and no new ones are made. In the example of three loads and two sources, the new handler subscribes once and closing executes two commands.

The obvious alternative is to unsubscribe on Unloaded. I am rejecting that because it trades one fault for another: if the user starts a preview, moves to another tab and closes the dialog from there, the hook would already be gone and the preview would survive. Today that case works, since the subscription outlives the unload. Stopping preview on Unloaded would close the hole, but it would also end a preview each time the user glances at another tab, and this control has no evident way to start it again. Keeping the hook for the life of the window avoids both problems. The cost is that a control taken out of a long-lived window for good stays referenced by that window until it closes, which is already so for a settings dialog.

Since the control now holds a reference to the window, it should let go when the window is finished. I will hook Closed alongside Closing and detach both there. Detaching in Closing would be wrong, because a close can be cancelled by another handler; the dialog would stay open, the user could start preview again, and the next close would stop nothing. Stopping itself stays on Closing, as now, so a cancelled close still ends the preview.

For the swap, the loop moves into a small static method that takes the view model, so that closing and unbinding share the same behaviour, including the null parameter and the absence of a CanExecute check. In Unbind the field is copied and cleared before the commands run. If a stop command throws, the control is then left unbound instead of holding a view model that is being replaced. The ArgumentException for a mismatched view model stays ahead of this, so a rejected call stops nothing, and unbinding with nothing bound also executes nothing.

This does change what Unbind means to a direct caller: it now ends preview as well as releasing the view model. I think that is right for a control whose purpose includes stopping preview, but it deserves a mention in the header. One thing still to be checked is whether any owner disposes its video sources before changing the DataContext, because the stop command would then run on a disposed source. If two view models share a source instance, that source is stopped during the swap, before the new one is bound, so any preview started after binding is unaffected.

Comments need care too. The header says a hosting SettingsDialog is what triggers the stop, and the comment in the Loaded handler says other windows are ignored; both become false and have to be rewritten. I will also note beside the Loaded subscription that the event repeats, since the early return looks odd without that knowledge.

Tests should use a fake view model whose sources count executions of StopPreviewCommand. Raising Loaded several times in one window and closing it should give exactly one execution per source, in a plain Window as well as in the dialog. Swapping the DataContext from A to B should count one for each source of A and none for B until the window closes. A cancelled close followed by a real one should execute the commands both times, which pins down that the hooks survive cancellation. Finally, Unbind with a foreign view model should still throw and leave every count at zero.

@@ -1,8 +1,8 @@
 /*
  * Holds the camera settings view model taken from DataContext and stops preview on every video
- * source when a hosting SettingsDialog starts closing. Bind throws if a view model is already
- * held, and Unbind throws if given a different one. DataContextChanged therefore unbinds the old
- * value before binding the new one.
+ * source when the hosting window, of whatever type, starts closing or when the view model is
+ * unbound. Bind throws if a view model is already held, and Unbind throws if given a different
+ * one. DataContextChanged therefore unbinds the old value before binding the new one.
  */
 namespace MotionCatalyst.Present.UserControls.Settings;
 
@@ -20,6 +20,9 @@
 {
     private ICameraSettingsVM? _vm = null;
 
+    // The window whose Closing and Closed events are currently hooked, if any.
+    private Window? _hostWindow = null;
+
     public CameraControl()
     {
         this.InitializeComponent();
@@ -31,36 +34,67 @@
         {
             this.Bind(vmToBind);
         }
+        // Raised every time the control enters the visual tree, not only the first time.
         this.Loaded += this.OnCameraSettingsLoaded;
     }
 
     /// <summary>
-    /// Attaches to the parent settings dialog's Closing event when this control finishes loading .
+    /// Follows the window hosting this control, a <see cref="SettingsDialog"/> or any other, so
+    /// that preview stops when that window starts closing.
     /// </summary>
     private void OnCameraSettingsLoaded(object sender, RoutedEventArgs e)
     {
-        // Only a SettingsDialog host gets the Closing hook; under any other window, preview is not
-        // stopped by this control.
-        if (Window.GetWindow(this) is SettingsDialog settingsDialog)
+        Window? window = Window.GetWindow(this);
+        // The hooks stay in place while the control is unloaded, so that closing the window from
+        // another tab still stops preview. An unchanged host needs nothing more.
+        if (ReferenceEquals(window, this._hostWindow))
         {
-            settingsDialog.Closing += this.StopAllVideoPreview;
+            return;
+        }
+
+        this.DetachFromHostWindow();
+        if (window != null)
+        {
+            window.Closing += this.StopAllVideoPreview;
+            window.Closed += this.HandleHostWindowClosed;
+            this._hostWindow = window;
         }
     }
 
     /// <summary>
-    /// Handles the settings dialog's Closing event by stopping video preview on every source.
-    /// Iterates over the bound camera settings VM's video sources individually.
+    /// Handles the host window's Closing event by stopping video preview on every source.
     /// </summary>
     private void StopAllVideoPreview(object? sender, CancelEventArgs e)
     {
         if (this._vm != null)
         {
-            foreach (var videoSource in this._vm.VideoSources)
-            {
-                // Runs the stop command on each source with a null parameter and without checking
-                // CanExecute.
-                videoSource.StopPreviewCommand.Execute(null);
-            }
+            StopPreview(this._vm);
+        }
+    }
+
+    // Detaches on Closed rather than Closing, because a close can still be cancelled.
+    private void HandleHostWindowClosed(object? sender, EventArgs e)
+    {
+        this.DetachFromHostWindow();
+    }
+
+    private void DetachFromHostWindow()
+    {
+        if (this._hostWindow != null)
+        {
+            this._hostWindow.Closing -= this.StopAllVideoPreview;
+            this._hostWindow.Closed -= this.HandleHostWindowClosed;
+            this._hostWindow = null;
+        }
+    }
+
+    private static void StopPreview(ICameraSettingsVM vm)
+    {
+        foreach (var videoSource in vm.VideoSources)
+        {
+            // Runs the stop command on each source with a null parameter and without checking
+            // CanExecute.
+            videoSource.StopPreviewCommand.Execute(null);
         }
     }
 
@@ -101,6 +135,12 @@
             throw new ArgumentException("vm argument is not same as already bound vm");
         }
 
+        // Cleared before the commands run, so a failing stop cannot leave the old vm bound.
+        ICameraSettingsVM? boundVM = this._vm;
         this._vm = null;
+        if (boundVM != null)
+        {
+            StopPreview(boundVM);
+        }
     }
 }
